StateInfo.Reset is one flat run of about thirty assignments that covers unrelated concerns: button flags, rubberband teardown, hit-testing, scrolling and drop state, grid-update flags and dragging. The "unset" position (-1, -1) is also written out three times as a magic value. It is hard to see which fields belong to which part of a gesture, and a new position field could easily get the wrong sentinel. I want Reset arranged by concern, with one named "no position" value. The result of Reset(true) and Reset(false), including the order in which fields are cleared, must stay exactly as it is.

Today Reset(bool resetDragging) is a single method body. It first clears the right-button point and the button flags: RBDownPoint, LastHitInstrument, AutomationLBDown, AllowMainItemSetting, LBDown, RBDown and FirstMouseMove. It then disables and drops CurrentRubberBand if one exists. Next come the hit-test fields, the scroll and drop fields and the two grid-update flags. Only when resetDragging is true does it clear DragStarted and DraggingInsideContainer. Every step is inline, so the only grouping a reader gets is from four comments and a blank line.

The weak spot is a hidden convention. ButtonDownPoint, MouseMovePoint and DropPoint each get new Point(-1, -1), while RBDownPoint and ScrollOffsetDelta get Point.Empty. A comment in the middle of the method explains this, but the value is spelled out three times. Anyone adding another position field has to find that comment to know which sentinel applies. Giving the value a name in one place removes the repetition and makes the convention easy to look up.

I plan to split the body into small private steps, one per group: ResetButtonState, ReleaseRubberband, ResetHitTestState, ResetScrollAndDropState, ResetGridUpdateFlags and ResetDraggingState. Reset then reads as a sequence of those calls, with the resetDragging check guarding only the last one. I also add a private static readonly Point NoPosition set to (-1, -1), and the three position fields take their value from it.

Order matters more than it first seems. Setting CurrentRubberBand.Enabled to false is the one statement that calls out of this class. The rubberband probably repaints or otherwise reacts when it is switched off, and that code may read layouter state. Today the button flags are already cleared by then, while ButtonDownPoint, MouseMovePoint and the other hit-test fields still hold their old values. So I keep the exact sequence: button state first, then the rubberband, then hit-test, scroll and drop, grid flags, and dragging last. Each helper holds its assignments in the same relative order as today. The whole Reset therefore performs the same writes in the same order, only reached through calls.

I considered a different grouping: one method that sets all "position" fields together, or moving the rubberband teardown to the end. Both would be tidier on paper, but both change when the rubberband is disabled relative to other writes, and that is exactly what I do not want to risk in a refactor. I also considered a public constant so callers could compare against it. That would add public surface to a class other code already reaches into through its fields, and this task does not call for it, so the constant stays private.

The helpers are private and the public surface stays the same. Reset keeps its signature, StartDrag and StartRubberband keep their internal setters, and no field changes name or type. ModeBase constructs a StateInfo and calls StateReference.Reset(allowInteract); that call compiles and behaves as before. The constructor still sets AlignmentMode and then calls Reset(true), so a fresh instance starts exactly as described in the header comment.

The comments need care. The note that the rubberband is disabled before its reference is dropped moves into ReleaseRubberband unchanged, because it is still true there. The comment about (-1, -1) versus Point.Empty becomes the doc comment on NoPosition, since that is where a reader will look. The comment on resetDragging stays beside the guarded call in Reset. The header comment stays accurate, and I add one sentence to it saying that Reset runs one step per group in a fixed order. The summary on Reset is extended the same way so the ordering constraint is written down.

The fields Reset never touches stay untouched, because no helper assigns them: AlignmentMode, InstrumentsToCreate, MBDown, CutCopyPoint, ShowingContextMenu, MouseHoverInstrument, ContainerWindowHasCapture and IgnoreWMCONTEXTMENUMessage. The same holds for StartDrag and StartRubberband, so the doc comment on StartDrag, which says Reset clears neither, stays true.

Here is one example. Take an instance with LBDown true, ButtonDownPoint (10, 20), DropPoint (30, 40), DragStarted true and DraggingInsideContainer true, and call Reset(false). Today that gives LBDown false, ButtonDownPoint (-1, -1), DropPoint (-1, -1), and DragStarted and DraggingInsideContainer still true. With the split version the same call reaches ResetButtonState, ResetHitTestState and ResetScrollAndDropState and skips ResetDraggingState, so the result is identical. Calling Reset(true) on the same instance additionally leaves DragStarted and DraggingInsideContainer false, as it does now.

A second example covers the rubberband. Take a non-null CurrentRubberBand with Enabled true and call Reset either way. Today the rubberband's Enabled becomes false and then the field becomes null. Afterwards ReleaseRubberband does the same two steps in the same order, and still after the button flags and before ButtonDownPoint is overwritten. With CurrentRubberBand null, both versions skip the block.

NoPosition is a Point, which is a struct. Assigning it to a field copies the value, so no field can alias or mutate the shared static. Because it is static readonly it is initialised before any instance constructor runs, so the constructor's Reset(true) already sees (-1, -1).

A test should pin the state after construction: every cleared field at its reset value and the three position fields at (-1, -1). It should check Reset(false) and Reset(true) against a state with all fields set to non-default values, asserting that dragging survives only the first. It should confirm that a fake rubberband is disabled and then released, and that the fields Reset never touches keep their values. Ideally the fake rubberband records ButtonDownPoint and LBDown when its Enabled setter runs. That pins the ordering this refactor is careful to keep: LBDown already false, and ButtonDownPoint still holding its old value.

@@ -7,6 +7,8 @@
  * Several fields are never touched by Reset and keep their last value: InstrumentsToCreate,
  * MBDown, CutCopyPoint, ShowingContextMenu, MouseHoverInstrument, ContainerWindowHasCapture and
  * IgnoreWMCONTEXTMENUMessage.
+ * Reset runs one private step per group of state (buttons, rubberband, hit-testing, scrolling and
+ * drop, grid flags, dragging) in a fixed order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,13 @@
         internal bool AutomationLBDown;
         internal bool IgnoreWMCONTEXTMENUMessage;
 
+        /// <summary>
+        /// Position that Reset stores in ButtonDownPoint, MouseMovePoint and DropPoint to mark them
+        /// as unset. RBDownPoint and ScrollOffsetDelta reset to Point.Empty (0, 0) instead, which
+        /// is itself a reachable client coordinate.
+        /// </summary>
+        private static readonly Point NoPosition = new Point(-1, -1);
+
         public StateInfo()
         {
             AlignmentMode = DragAndDrop.DragDataAlignment.None;
@@ -89,9 +98,28 @@
             internal set;
         }
 
-        /// <summary> Reset state of mouse </summary>
+        /// <summary>
+        /// Reset state of mouse. The steps run in a fixed order: the rubberband is switched off
+        /// after the button flags are cleared and before the hit-test state is cleared.
+        /// </summary>
         /// <param name="resetDragging">True to reset state of dragging as well</param>
         public void Reset(bool resetDragging)
+        {
+            ResetButtonState();
+            ReleaseRubberband();
+            ResetHitTestState();
+            ResetScrollAndDropState();
+            ResetGridUpdateFlags();
+            // With resetDragging false, a drag that is under way survives a reset of the button
+            // and hit-test state.
+            if (resetDragging)
+            {
+                ResetDraggingState();
+            }
+        }
+
+        /// <summary> Clear the button flags and the right button position </summary>
+        private void ResetButtonState()
         {
             RBDownPoint = Point.Empty;
             LastHitInstrument = null;
@@ -100,7 +128,11 @@
             LBDown = false;
             RBDown = false;
             FirstMouseMove = false;
+        }
 
+        /// <summary> Remove the current rubberband, if any, and drop the reference </summary>
+        private void ReleaseRubberband()
+        {
             // The rubberband is disabled before the reference is dropped. Once the field is null,
             // this object can no longer reach the rubberband to remove it.
             if (CurrentRubberBand != null)
@@ -109,30 +141,43 @@
                 CurrentRubberBand.Enabled = false;
                 CurrentRubberBand = null;
             }
-            // These points reset to (-1, -1), while RBDownPoint and ScrollOffsetDelta reset to
-            // Point.Empty (0, 0), which is itself a reachable client coordinate.
-            ButtonDownPoint = new Point(-1, -1);
+        }
+
+        /// <summary> Clear the button down, mouse move, resize and hit region state </summary>
+        private void ResetHitTestState()
+        {
+            ButtonDownPoint = NoPosition;
             ButtonDownInstrument = null;
             ResizeBorderInstrument = null;
             ButtonDownRegion = InstrRegionType.NoRegion;
-            MouseMovePoint = new Point(-1, -1);
+            MouseMovePoint = NoPosition;
             ResizingInstrument = null;
             MouseButton = MouseButtons.None;
             MouseCaptured = false;
             CurrentHitRegion = InstrRegionType.NoRegion;
+        }
+
+        /// <summary> Clear the scrolling, drag tolerance and drop state </summary>
+        private void ResetScrollAndDropState()
+        {
             ScrollingTimer = null;
             ScrollOffsetDelta = Point.Empty;
             BeginDragTolerance = Rectangle.Empty;
-            DropPoint = new Point(-1, -1);
+            DropPoint = NoPosition;
+        }
+
+        /// <summary> Restore the grid update flags </summary>
+        private void ResetGridUpdateFlags()
+        {
             UpdateGridOnSelectChange = true;
             IgnoreGridUpdateOnLayoutSelection = false;
-            // With resetDragging false, a drag that is under way survives a reset of the button
-            // and hit-test state.
-            if (resetDragging)
-            {
-                DragStarted = false;
-                DraggingInsideContainer = false;
-            }
+        }
+
+        /// <summary> Clear the state of a running drag </summary>
+        private void ResetDraggingState()
+        {
+            DragStarted = false;
+            DraggingInsideContainer = false;
         }
     }
 }
